Cutting a timed sequence short leaves the Cricket screen in a wrong state. If the remove-darts panel is closed or reopened early, the earlier run keeps going: it hides the next run's image too soon, and it can replace the game-over text with the change-player text. Stopping the big-mark effect hides only the third mark, so the container, the button and any marks already shown stay up. Starting the effect again mid-run lets two runs fight. An interrupted sequence should do nothing further, and whatever appears next should look right from its first moment.

Two features on this screen run as coroutines that a caller can cut short: the remove-darts panel and the big-mark effect. Both handle the uninterrupted case well, and both go wrong when something ends them midway. The cause is much the same in each. The steps still to come, or the objects already on screen, are not accounted for at the moment of interruption.

For the panel, `closeRemoveDartsPlane` clears `m_isRemoveDartsShowing` and shrinks the panel, but the coroutine `IEopenRemoveDartsPlane` carries on. Its timeline shows the image at 0 s, hides it at 3 s, brings in the change-player text and button at 3.5 s and hides the image once more at 6.5 s. `openRemoveDartsPlane` does not look for an older run either, so two runs can write to the same text and the same two images.

Take a panel opened at 0 s, closed at 1 s and opened again at 2 s. Today the first run hides the image at 3 s, only one second into the second opening, and at 3.5 s it writes the change-player text. The player gets 1.5 s of the remove-darts prompt where 3.5 s is intended. Once the first run ends at the close, the second keeps its own clock: the image goes at 5 s and the text changes at 5.5 s.

Game over is the worse case. If the panel opens normally at 0 s and opens for game over at 2 s, the game-over text is written and then overwritten at 3.5 s by the `Game_ChangePlayer` string. The game-over branch starts no sequence of its own, so nothing puts the right text back. With the old run ended first, the game-over text is the last thing written and it stays.

Ending the run creates one new duty. A run cut off before 3 s leaves the remove-darts image enabled and the button image disabled, and until now the leftover run eventually tidied that up. A normal reopening sets both images in its first step, so it needs nothing more. The game-over branch sets neither, so it has to put them into the state a finished run leaves, with the remove-darts image off and the button on. A caller will notice that the button is there at once when game over interrupts a run, instead of arriving with the old run's 3.5 s step. If game over were the very first opening, the images would now be set explicitly rather than taken from the scene; a turn has probably always been played by then, so I accept that.

I considered settling the images inside `closeRemoveDartsPlane` instead. The panel takes 0.6 s to shrink, so switching images there would flash the button on a panel that is going away. Leaving them alone on close and setting them on the next open avoids that. Since the pair is now set in four places, a small helper that takes both states keeps the combinations readable and stops one image being forgotten.

To end the run I use `StopCoroutine` with the method name, which is how `cricketBigStop` already works. That only reaches coroutines started by name, so the panel's `StartCoroutine` call has to switch to the string form as well. Keeping the returned `Coroutine` in a field would also do, but it would put a second convention next to the first and add a reference to look after. Stopping by name when nothing is running is harmless, so neither the open nor the close path needs a guard.

The big-mark effect has the opposite fault: the coroutine does stop, but the screen is not cleared. `cricketBigStop` shrinks only `mark2`. Suppose it is called one second in. The container and the button began growing at 0.2 s over 0.4 s, so they are at full size, and `mark0` started at 0.7 s and its tween finishes by itself. `mark2` has not appeared, so the only object being shrunk is one that is already hidden, assuming it rests at zero scale.

With all five objects shrunk over the same 0.1 s, that stop at one second clears the screen by about 1.1 s. It also helps the next run, whose reveal of `mark0` has something to grow from again. Objects that have not appeared yet get a tween from zero to zero, which shows nothing. I keep the existing check on `m_isBigEffPlaying`, so a stop with no effect running still does nothing; `cricketSystem` calls this method, and that call needs no change.

Starting the effect while it is already running needs the same care. `cricketBigStart` launches a second coroutine beside the first. With a second start at 2 s, the first run shrinks the container at 3.2 s, just as the second is about to show its second mark, and clears the flag at 4.1 s. A stop at 5 s then finds the flag false and does nothing, although the second run is still going. Calling `cricketBigStop` first fixes both, and the timing fits: the shrink takes 0.1 s and the new run waits 0.2 s before it grows anything.

I leave the durations, sounds and texts of an uninterrupted run exactly as they are. The comment on the coroutine says that closing does not stop it, which becomes false, so it has to change with the behaviour. The comment in `cricketBigStop` about other objects keeping their scale goes for the same reason.

A play-mode test should pin down the interruptions. Open, close at 1 s, reopen at 2 s, and check that the image is still enabled at 4 s. Open, switch to game over at 2 s, and check at 4 s that the text is still the game-over one, with the button image on and the other off. For the effect, stop at 1 s and expect all five scales to be zero shortly afterwards; then start twice, 2 s apart, and expect the container to be still at full scale at 4 s.

@@ -6,6 +6,8 @@
  * m_isBigEffPlaying by cricketBigOpen and cricketBigStop, and m_isRemoveDartsShowing by the
  * remove-darts panel methods. Start must run before showBigMartk, and setPlayerNum must run before
  * the zone lock methods, because those read state set earlier.
+ * The remove-darts sequence and the big-mark effect can be ended midway. Each is started by name and
+ * stopped by that name, so no later step of an ended run touches the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -462,33 +464,49 @@
 	public void openRemoveDartsPlane(bool isGameOver = false)
 	{		
 		m_isRemoveDartsShowing = true;
+		// A run left over from an earlier opening would overwrite the text and images set below,
+		// so it ends here. This does nothing when no run is active.
+		StopCoroutine("IEopenRemoveDartsPlane");
 		iTween.ScaleTo(GameObject.Find("/UI/RemoveDartsTips"),iTween.Hash("x",1,"y",1,"z",1,"time",500 * 0.001f));
 		if(isGameOver)
 		{
+			// An ended run can leave the images in any of its states, and no new run resets them
+			// here. Show what a finished run leaves: no remove-darts image, button visible.
+			setRemoveDartsImages(false, true);
 			GameObject.Find("/UI/RemoveDartsTips/Text").GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get( "AllGame_GameOver", false) ;
 		}
 		else
 		{
-			StartCoroutine(IEopenRemoveDartsPlane());
-		}
-	}
-	
+			// Started by name so that StopCoroutine(string) can end it.
+			StartCoroutine("IEopenRemoveDartsPlane");
+		}
+	}
+	
+	/// <summary>
+	/// Sets both images of the remove-darts panel together, so that no state depends on what an
+	/// earlier run left behind.
+	/// </summary>
+	void setRemoveDartsImages(bool showRemoveDarts, bool showButton)
+	{
+		GameObject.Find("/UI/RemoveDartsTips/RawImage").GetComponent<RawImage>().enabled = showRemoveDarts;
+		GameObject.Find("/UI/RemoveDartsTips/BtnImage").GetComponent<RawImage>().enabled = showButton;
+	}
+
 	/// <summary>
 	/// Timeline: at 0 s the image shows with the remove-darts text; at 3 s the image hides; at 3.5
 	/// s the change-player text and button appear; at 6.5 s the image is hidden again.
-	/// closeRemoveDartsPlane does not stop this coroutine, so its later steps still run after an
-	/// early close.
+	/// closeRemoveDartsPlane and a new openRemoveDartsPlane both end a run early. The images then
+	/// stay as they were at that moment until the panel is opened again.
 	/// </summary>
 	IEnumerator IEopenRemoveDartsPlane()
 	{
-			GameObject.Find("/UI/RemoveDartsTips/BtnImage").GetComponent<RawImage>().enabled =false;
-			GameObject.Find("/UI/RemoveDartsTips/RawImage").GetComponent<RawImage>().enabled = true;
+			setRemoveDartsImages(true, false);
 			GameObject.Find("/UI/RemoveDartsTips/Text").GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get( "AllGame_TxtRemoveDarts", false) ;
 			yield return new WaitForSeconds(3);
-			GameObject.Find("/UI/RemoveDartsTips/RawImage").GetComponent<RawImage>().enabled = false;
+			setRemoveDartsImages(false, false);
 			yield return new WaitForSeconds(0.5f);
 			GameObject.Find("/UI/RemoveDartsTips/Text").GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("Game_ChangePlayer");
-			GameObject.Find("/UI/RemoveDartsTips/BtnImage").GetComponent<RawImage>().enabled =true;
+			setRemoveDartsImages(false, true);
 			yield return new WaitForSeconds(3);
 			GameObject.Find("/UI/RemoveDartsTips/RawImage").GetComponent<RawImage>().enabled = false;
 	}
@@ -497,6 +515,9 @@
 	public void closeRemoveDartsPlane()	
 	{
 		m_isRemoveDartsShowing = false;
+		// End the sequence with the panel, or its later steps would run into the next opening. The
+		// images are left alone so that nothing flashes while the panel shrinks.
+		StopCoroutine("IEopenRemoveDartsPlane");
 		iTween.ScaleTo(GameObject.Find("/UI/RemoveDartsTips"),iTween.Hash("x",0,"y",0,"z",0,"time",600 * 0.001f));
 	}
 
@@ -509,6 +530,10 @@
 
 	public void cricketBigStart()
 	{
+		// End a run that is still playing, or its shrink steps would hide the new one. The 0.1 s
+		// shrink is over before the new run grows anything at 0.2 s.
+		cricketBigStop();
+
 		// Started by name because Unity's StopCoroutine(string) in cricketBigStop can only stop
 		// coroutines that were started by name.
 		StartCoroutine("cricketBigOpen");
@@ -530,20 +555,26 @@
 	
 	public void cricketBigStop()
 	{
-		// Does nothing unless the effect is running. It stops the sequence and shrinks mark2 in
-		// 0.1 s; every other object stays at whatever scale it had reached.
+		// Does nothing unless the effect is running. It stops the sequence and shrinks everything
+		// the sequence can have grown by then: the container, the button and marks 0 to 2, all in
+		// 0.1 s.
 		if(m_isBigEffPlaying)
 		{
 			m_isBigEffPlaying = false;
 			StopCoroutine("cricketBigOpen");
-			iTween.ScaleTo(GameObject.Find("/view/cricketBigMarks/mark2"), iTween.Hash("x", 0, "y", 0, "z", 0, "easetype",  iTween.EaseType.easeInExpo, "time", 100 * 0.001f));
+			iTween.ScaleTo(GameObject.Find("/view/cricketBigMarks"), iTween.Hash("x", 0, "y", 0, "z", 0, "time", 100 * 0.001f));
+			iTween.ScaleTo(GameObject.Find("/UI/cricketMarkBtn"), iTween.Hash("x", 0, "y", 0, "z", 0, "time", 100 * 0.001f));
+			for(int i = 0;i < 3;++i){
+				iTween.ScaleTo(GameObject.Find("/view/cricketBigMarks/mark"+i.ToString()), iTween.Hash("x", 0, "y", 0, "z", 0, "easetype",  iTween.EaseType.easeInExpo, "time", 100 * 0.001f));
+			}
 		}
 	}	
 	
 	/// <summary>
 	/// Timeline: at 0.2 s the container and button grow; at 0.7 s, 1.2 s and 1.7 s marks 0, 1 and 2
 	/// each grow to 0.43 with a sound; at 3.2 s the container shrinks; marks 0 and 1 shrink at 3.7
-	/// s and 3.9 s, and the button and mark2 shrink at 4.1 s.
+	/// s and 3.9 s, and the button and mark2 shrink at 4.1 s. cricketBigStop can end the run at any
+	/// step before that and hides all five objects itself.
 	/// </summary>
 	public IEnumerator cricketBigOpen()
 	{
